A thrown gear is only ever removed after too many bounces or when it hits an enemy. A gear thrown into open space, or out of the level, flies on forever. I want an optional time limit after which the gear removes itself, with the current behaviour kept as the default.

Right now `Update` destroys the gear only when `currentBounces > maxBounces`, and `OnTriggerEnter2D` destroys it when it touches an enemy. Bounces come only from the circle cast against `wallLayer`. So a gear whose path never meets a wall keeps translating by `speed * Time.deltaTime` every frame and never ends. Nothing is wrong with the bounce logic. There is simply no second way out, so stray gears pile up for the rest of the scene.

I'll add a public `maxLifetime` in seconds next to `maxBounces`, plus a private accumulator of time alive. Each frame `Update` adds `Time.deltaTime` and treats the gear as expired when `maxLifetime > 0f` and the accumulated time has reached it. The code already has a natural home for this: the existing destroy check at the end of `Update`. I'll fold the expiry into that same condition instead of adding a separate `Destroy` call. That keeps one exit point per frame. I considered a coroutine or `Destroy(gameObject, maxLifetime)` in `Start`. Keeping it in `Update` next to the bounce limit is easier to read, and it runs in the same frame order as the bounce check.

The default is `0f`, and zero or anything negative disables the limit. That matters because the scene setup configures the gear without any lifetime, and the job test expects exactly 6 `GearBounce` posts. With the limit off, that count and everything else stay as they are. The existing comment about the strict bounce test stays true, and I'll add a line saying what the lifetime is for.

Example with `speed` 10. A gear thrown into empty space today is never destroyed and keeps going 10 units per second. With `maxLifetime` 3, it is destroyed in the first frame where the accumulated time is at least 3 seconds, after about 30 units. A gear that bounces six times within a second dies exactly as before, on the sixth bounce. A test should pin down both cases: with a positive lifetime and no walls the object is gone after that time, and with the default it still exists.

@@ -13,6 +13,9 @@
     public LayerMask wallLayer;
     public LayerMask enemyLayer;
     public int maxBounces = 5;
+    [Tooltip("Seconds before the gear is destroyed even if it never reaches maxBounces. 0 or less disables the limit.")]
+    public float maxLifetime = 0f;
+    private float aliveTime = 0f;
     private Vector2 currentDirection;
     public int currentBounces = 0;
     [SerializeField]
@@ -46,7 +49,11 @@
         }
         // The test is strict, so with maxBounces 5 the gear survives five bounces and is destroyed
         // on the sixth.
-        if (currentBounces > maxBounces)
+        // A positive maxLifetime also removes a gear that never meets enough walls, such as one
+        // thrown out of the level.
+        aliveTime += Time.deltaTime;
+        bool expired = maxLifetime > 0f && aliveTime >= maxLifetime;
+        if (currentBounces > maxBounces || expired)
         {
             Destroy(gameObject);
         }
